When a finished game opens the next game, or the first game of the next difficulty, the results screen never announces it. The dialogs for these two cases can already be assigned in the inspector, but they are never shown, so the player can easily miss the unlock. Please show the matching dialog once, at the end of the award dialogs and before the results appear, even when there are no other awards to show. Replaying a game whose follow-up was already open must not announce it again. The existing award dialogs should keep their order.

The controller has two serialized fields, newGameOpenedDialog and newDiffLevelOpenedDialog, whose names say exactly when they are meant to appear. Yet ShowNewAwards only works through the rank, achievements and bonuses, as its comment on the order says. A designer can fill both slots and nothing happens. The unlock is probably the most useful thing to tell a player at this point, because it is what they can play next.

There is a second gap in front of that one. ShowNewAwards is only started when HappenedEvents.Global.IsEmpty() is false. A game that opens its follow-up without a new rank, achievement or bonus most likely leaves the events empty, so placing a dialog inside ShowNewAwards would not be enough. The condition that starts it has to know about the unlock as well.

The main question is how to recognise that something was opened by this particular game. The level result has a justOpened flag, and reading it after the commit would be the shortest route. I do not know from this code when that flag is cleared, though. If it stays set until the player enters the new game, every replay of the previous one would repeat the announcement. I would rather not make the dialog depend on that.

The class already has a better pattern: it detects a rank change by comparing the rank read before and after the commit. I do the same with the opened state. I read it just before context.FixResults() and keep it as a plain bool, then read it again before deciding whether to start the dialogs. Keeping the bool matters, because the result object may well be updated in place by the commit, and a saved reference would then show the new value on both sides. This relies on FixResults being what opens the follow-up, which is probably so but worth confirming in a running build.

The follow-up is found in two ways. When nextGame is set, it is that game at App.CurrentDifficulty. When it is null, it is the first game in the list at App.NextDifficultyMode(). I put this choice into a small helper, IsNextLevelOpened, so both readings are guaranteed to ask about the same level. A missing result counts as not opened, which lets a level with no saved result before the commit still be announced afterwards. The same split decides the dialog: newGameOpenedDialog when there is a next game, newDiffLevelOpenedDialog otherwise.

Take a game whose follow-up is closed beforehand and open after the commit, with no recorded events. Today IsEmpty() gives true, the condition is false, and no dialog is started. With the new lines, wasNextLevelOpened is false and the second reading is true, so openedDialog becomes newGameOpenedDialog. The condition holds through its second half, and ShowNewAwards shows that one dialog.

Now replay the same game, again without events. The first reading is already true, so openedDialog stays null, the condition is false, and the screen moves on as it does today. On a replay that earns a bonus, the condition holds through the events alone and openedDialog is null, so only the bonus dialog appears. The hardest difficulty should be covered too. If NextDifficultyMode() returns the current mode there, the first game is presumably already open before the commit, and if there is no result at all, both readings are false. Neither case announces anything.

I pass the chosen DialogInfo to ShowNewAwards rather than showing it separately in Process. That method already switches newAwardsContainer on and off, and a separate call would have to repeat this or make the container blink between two runs. The dialog goes last, after the bonuses, so the unlock is the final thing the player reads before the next-game button is set. The rank, achievements and bonuses keep their existing order. An unassigned slot gives a null openedDialog, so a scene without the dialog does not start an empty awards run just for this.

One visible consequence is timing. Process waits for ShowNewAwards to finish, so when an unlock is announced, the button setup that follows is held until the player closes the dialog. That is how the other awards already behave, and it is what is wanted here. I use the ShowDialog form without a context, so the text comes from the dialog asset and does not name the game that was opened. Naming it would need a new context type that the dialog itself understands, which goes beyond this screen.

A test should pin down four cases: closed to open with a next game gives the game dialog, closed to open without one gives the difficulty dialog, open on both sides gives neither, and closed on both sides gives neither. It should also check that an unlock with empty events still shows its dialog, and that the unlock comes after a bonus when both occur. The comments describing the flow and the dialog order need to mention the new step, otherwise they would become incomplete.

@@ -2,9 +2,10 @@
  * Builds the post-game results screen. Start hides the label, the awards area, the results panel
  * and the next-game button, then runs a coroutine. The coroutine waits a frame, then logs
  * win/lose, score and star analytics, commits the results and publishes the score. It detects a
- * rank change by comparing the rank read before and after the commit. Any recorded events are
- * shown as dialogs one after another through ShowNewAwards. After that, the next-game button is
- * set, one button starts flashing and the results appear.
+ * rank change by comparing the rank read before and after the commit, and a newly opened game or
+ * difficulty in the same way. Any recorded events are shown as dialogs one after another through
+ * ShowNewAwards, followed by the dialog for the opened game or difficulty. After that, the
+ * next-game button is set, one button starts flashing and the results appear.
  */
 namespace Project.Controllers
 {
@@ -48,6 +49,8 @@
         private DialogInfo newAchivementDialog;
 
         [SerializeField]
+		// Shown after the other awards when this game opened the next one. If the opened game is the
+		// first one of the next difficulty, newDiffLevelOpenedDialog is shown instead.
 		private DialogInfo newGameOpenedDialog;
 		
         [SerializeField]
@@ -137,6 +140,10 @@
 			starsParams["earn_stars"] = diffParams;
 			AnalyticsService.LogEvent(context.Game.name, starsParams);
 
+            // Read before FixResults, like the rank, so that a game or difficulty which was open
+            // already is not announced again.
+            bool wasNextLevelOpened = IsNextLevelOpened(nextGame, games[0]);
+
             // The results are committed before the rank is read again, so the comparison below
             // sees any rank gained in this game.
             context.FixResults();
@@ -149,10 +156,16 @@
                 rankParams.Add(App.Player.GetRankSystemName(), (int)(App.Player.Progress.PlayedTime / 60));
                 AnalyticsService.LogEvent("get_level", rankParams);
             }
-            if (!HappenedEvents.Global.IsEmpty()) {
+            // Stays null when this game opened nothing new or when no dialog is assigned.
+            DialogInfo openedDialog = null;
+            if (!wasNextLevelOpened && IsNextLevelOpened(nextGame, games[0])) {
+                openedDialog = (nextGame != null) ? newGameOpenedDialog : newDiffLevelOpenedDialog;
+            }
+            // An opened game or difficulty is announced even if there are no other awards.
+            if (!HappenedEvents.Global.IsEmpty() || openedDialog != null) {
                 // Waits for every award dialog to close before the buttons and the results panel
                 // are shown.
-                yield return StartCoroutine(ShowNewAwards(HappenedEvents.Global));
+                yield return StartCoroutine(ShowNewAwards(HappenedEvents.Global, openedDialog));
             }
 			if (nextGame != null) {
                 var data = App.Player.Progress.GetGameLevelResult(nextGame.id, App.CurrentDifficulty);
@@ -191,13 +204,33 @@
 		
         }
 
-        private IEnumerator ShowNewAwards(HappenedEvents data)
+        /// <summary>
+        /// Tells whether the level that follows the finished game is open: the next game at the
+        /// current difficulty or, with no next game, the first game at the next difficulty.
+        /// </summary>
+        private bool IsNextLevelOpened(Game nextGame, Game firstGame)
+        {
+            if (nextGame != null)
+            {
+                var nextData = App.Player.Progress.GetGameLevelResult(nextGame.id, App.CurrentDifficulty);
+                return nextData != null && nextData.opened;
+            }
+
+            // A missing result counts as not opened.
+            var firstData = App.Player.Progress.GetGameLevelResult(firstGame.id, App.NextDifficultyMode());
+            return firstData != null && firstData.opened;
+        }
+
+        /// <summary>
+        /// Shows the dialogs for the recorded events, then openedDialog unless it is null.
+        /// </summary>
+        private IEnumerator ShowNewAwards(HappenedEvents data, DialogInfo openedDialog)
         {
             UIHelper.Activate(newAwardsContainer, true);
             yield return null;
 
-            // Dialogs run in the order rank, achievements, bonuses, and each waits for the
-            // previous one to close.
+            // Dialogs run in the order rank, achievements, bonuses, opened game or difficulty, and
+            // each waits for the previous one to close.
             if (newRankDialog != null && data.NewRankReached)
             {
                 yield return StartCoroutine(Dialog.ShowDialog(newRankDialog));
@@ -223,6 +256,12 @@
                 }
                 data.TakenBonuses.Clear();
             }
+
+            // Comes last, so the player reads it right before the next-game button is set.
+            if (openedDialog != null)
+            {
+                yield return StartCoroutine(Dialog.ShowDialog(openedDialog));
+            }
             UIHelper.Activate(newAwardsContainer, false);
             yield return null;
         }
